The parsing tests repeat the same scaffolding in almost every case. Opening text as INI spells out the temp file and MIME type each time. Reaching a node chains ChildNodes indexes three or four deep. Checking a one-off definition wraps every parse in a Tree call. The full two-section INI tree is also written out twice. This makes the cases hard to scan, and a typo in a copied chain or expected string is easy to miss. The tests should state only the input and the expected shape, with every existing check kept as strict as it is today.

The test class already factors out some setup. Shipped loads the shipped definitions, Parse writes a one-off definition and a text to temp files and returns the root node, and Tree renders a node and its children as one string. The individual tests have not kept up with that, and the same few patterns recur across them.

The first pattern is opening a text as INI. OpenAsParsesWithTheDefinitionOfTheMimeType calls Shipped().LoadDocumentAs(TextSchemaSetTests.WriteFile(ini, ".txt"), "text/x-ini"), and AnIniEntryEndsOnItsOwnLineEvenWhenItsValueIsEmpty makes the same call twice more. Only the text differs between these calls. Each test then takes RootNode, or goes through doc.RootNode. A small helper that takes the INI text and returns the root node removes the ".txt" and "text/x-ini" noise. It also makes it obvious that these tests depend only on content and MIME type.

The second pattern is walking down the tree by index. Expressions such as doc.RootNode.ChildNodes[0].ChildNodes[1].ChildNodes[2].Content and empty.ChildNodes[1].ChildNodes[0].Content are long, and the indexes that matter get lost among the repeated property names. I want a helper that takes a node and a params list of indexes and walks ChildNodes once per index, so the path reads as 0, 1, 2. Its result is exactly what the chained indexer gives. The walk performs the same ChildNodes[index] lookups in the same order, so a wrong index still fails with the same out-of-range exception.

The third pattern is the tests that build their own definition. They almost always write Tree(Parse(tdd, text)) or Assert.Null(Parse(tdd, text)). A helper that returns the rendered tree, or null when Parse returns null, covers both forms with one call. Assert.Equal(expected, ParseTree(...)) fails with a readable string comparison if the parse unexpectedly fails. Today, Tree(null) would throw a NullReferenceException inside the helper instead, so the new form improves the failure message. Assert.Null(ParseTree(...)) is null exactly when Parse returned null, because Tree of a real node never returns null. The failure checks are therefore no looser than before.

Finally, the expected tree "ini(section(header entry(key '=' value)) section(header entry(key '=' value)))" appears verbatim in two tests. A private constant next to Csv names it once. A change to the INI definition's node names would then mean updating one string rather than hunting for copies.

I considered caching the shipped schema set in a static field instead of calling Shipped() for each document. That changes test isolation: DocumentErrors accumulate on the set, and AFailedParseReportsTheFarthestPositionForEachDefinitionTried asserts a single entry. So the INI helper still calls Shipped() on every use. The refactor stays about readability and leaves behaviour alone.

I am also not routing the two extension-based null checks through a helper that returns ?.RootNode. In OpenFindsTheDefinitionByContentWhenTheExtensionHasNone and the failed-parse test, Assert.Null is applied to the document itself. Asserting on document?.RootNode instead would also pass if a document came back with no root, and that would loosen the check. Those lines keep calling LoadDocument directly. The only change in that area is that the quoted field in OpenFindsTheDefinitionByExtension is reached through the index helper as path 2, 0 under doc.RootNode. The position, content, type and validity assertions on it stay as they are.

In the empty-value INI test, spaced.ChildNodes[0].ChildNodes.Skip(1).Select(e => e.ChildNodes[2].Content) collects the value of each entry. The tree assertion just before it pins the section to a header followed by exactly two entries. So the same check can be written as the contents at paths 0, 1, 2 and 0, 2, 2. This expresses the comparison the same way as the line two above it, which builds an array from two node contents. The expected array { "", "1" } and its order stay the same.

For a concrete example, take the OpenAs input "; settings\n[main]\nname = Viewer  # comment\n\n[paths]\ndata=C:\\data\n". Today doc.RootNode.ChildNodes[0].ChildNodes[1].ChildNodes[2].Content yields "Viewer  ", with the two spaces kept before the comment. After the change, the INI helper returns the same root, and walking 0, 1, 2 from it reaches the same value node. The section is first, its entry is second after the header, and the value is third after key and '='. The content is still "Viewer  ".

For a failure example, take the definition in PrivateTerminalAndAllowEmptyRulesShapeTheTree and the text "42,o". Parse returns null today because a single letter is neither a full word nor empty, so Assert.Null passes. ParseTree with the same arguments returns null, and Assert.Null passes in the same way. With "42,ok," the rendered tree is still "list(num ',' word('o' 'k') ',' word)".

The GREEDY test keeps its three rule sets exactly. I thought about deriving the equal-length variant from rules by string replacement, but that would hide the grammar under test. A reader would have to work out what the replaced text becomes before seeing what is checked. Only the Tree(Parse(...)) and Assert.Null(Parse(...)) wrappers change.

In CommentsAndWhiteSpaceAreSkippedOnlyOutsideTerminalRules, the first assertion reads the content of the third child of the root, so it uses Parse with the index helper rather than ParseTree. The null check and the IGNOREWS tree check switch to ParseTree. ARepetitionStopsAtARoundThatMatchesNothing no longer needs its local root variable, because its only use was Tree(root). TheRootSpansTheWholeTextAroundSkippedSpace does need the root for Position and Size, so it stays on Parse.

The file header still describes Tree and the covered topics correctly, and no comment inside the tests mentions the chained indexers or the inline calls, so no comment becomes false. The new helpers are private and static in the test class. Nothing else in the program can rely on them, and the existing Parse, Tree and Shipped keep their signatures. Every Assert in the class survives with the same expected value. The only difference is that some checks reach their values through shorter calls.

@@ -18,6 +18,9 @@
         /// </summary>
         private const string Csv = "name,note\n\"Smith, J\",ok\n";
 
+        /// <summary>The tree of an INI text with two sections of one entry each.</summary>
+        private const string TwoIniSections = "ini(section(header entry(key '=' value)) section(header entry(key '=' value)))";
+
         private static TextSchemaSet Shipped()
         {
             var tss = new TextSchemaSet();
@@ -37,13 +40,39 @@
             return node.ChildNodes.Count == 0 ? node.Description : node.Description + "(" + string.Join(" ", node.ChildNodes.Select(Tree)) + ")";
         }
 
+        /// <summary>Parses text with the shipped INI definition, whatever its extension.</summary>
+        private static TextNode ParseIni(string text)
+        {
+            return Shipped().LoadDocumentAs(TextSchemaSetTests.WriteFile(text, ".txt"), "text/x-ini").RootNode;
+        }
+
+        /// <summary>The tree of a parse with a one-off definition, or null when the parse fails.</summary>
+        private static string ParseTree(string tdd, string text)
+        {
+            var root = Parse(tdd, text);
+            return root == null ? null : Tree(root);
+        }
+
+        /// <summary>
+        /// Follows child indexes down from node, so Node(root, 0, 1, 2) is
+        /// root.ChildNodes[0].ChildNodes[1].ChildNodes[2].
+        /// </summary>
+        private static TextNode Node(TextNode node, params int[] path)
+        {
+            foreach (int index in path)
+            {
+                node = node.ChildNodes[index];
+            }
+            return node;
+        }
+
         [Fact]
         public void OpenFindsTheDefinitionByExtension()
         {
             var doc = Shipped().LoadDocument(TextSchemaSetTests.WriteFile(Csv, ".CSV"), true);
 
             Assert.Equal("table(record(plain ',' plain) eol record(quoted ',' plain) eol record(plain))", Tree(doc.RootNode));
-            var quoted = doc.RootNode.ChildNodes[2].ChildNodes[0];
+            var quoted = Node(doc.RootNode, 2, 0);
             // Position counts characters from the start of the text. "name,note\n" is 10
             // characters, so the quoted field starts at 10.
             Assert.Equal(10, quoted.Position);
@@ -67,25 +96,24 @@
         [Fact]
         public void OpenAsParsesWithTheDefinitionOfTheMimeType()
         {
-            string ini = "; settings\n[main]\nname = Viewer  # comment\n\n[paths]\ndata=C:\\data\n";
-            var doc = Shipped().LoadDocumentAs(TextSchemaSetTests.WriteFile(ini, ".txt"), "text/x-ini");
+            var root = ParseIni("; settings\n[main]\nname = Viewer  # comment\n\n[paths]\ndata=C:\\data\n");
 
-            Assert.Equal("ini(section(header entry(key '=' value)) section(header entry(key '=' value)))", Tree(doc.RootNode));
+            Assert.Equal(TwoIniSections, Tree(root));
             // The value keeps the two spaces before the # comment, and the comment itself leaves
             // no node.
-            Assert.Equal("Viewer  ", doc.RootNode.ChildNodes[0].ChildNodes[1].ChildNodes[2].Content);
+            Assert.Equal("Viewer  ", Node(root, 0, 1, 2).Content);
         }
 
         [Fact]
         public void AnIniEntryEndsOnItsOwnLineEvenWhenItsValueIsEmpty()
         {
-            var empty = Shipped().LoadDocumentAs(TextSchemaSetTests.WriteFile("[s]\na=\n[t]\nc=2\n", ".txt"), "text/x-ini").RootNode;
-            var spaced = Shipped().LoadDocumentAs(TextSchemaSetTests.WriteFile("[s]\r\na =\r\nb = 1\r\n", ".txt"), "text/x-ini").RootNode;
+            var empty = ParseIni("[s]\na=\n[t]\nc=2\n");
+            var spaced = ParseIni("[s]\r\na =\r\nb = 1\r\n");
 
-            Assert.Equal("ini(section(header entry(key '=' value)) section(header entry(key '=' value)))", Tree(empty));
-            Assert.Equal(new[] { "[t]", "" }, new[] { empty.ChildNodes[1].ChildNodes[0].Content, empty.ChildNodes[0].ChildNodes[1].ChildNodes[2].Content });
+            Assert.Equal(TwoIniSections, Tree(empty));
+            Assert.Equal(new[] { "[t]", "" }, new[] { Node(empty, 1, 0).Content, Node(empty, 0, 1, 2).Content });
             Assert.Equal("ini(section(header entry(key '=' value) entry(key '=' value)))", Tree(spaced));
-            Assert.Equal(new[] { "", "1" }, spaced.ChildNodes[0].ChildNodes.Skip(1).Select(e => e.ChildNodes[2].Content));
+            Assert.Equal(new[] { "", "1" }, new[] { Node(spaced, 0, 1, 2).Content, Node(spaced, 0, 2, 2).Content });
         }
 
         [Fact]
@@ -125,8 +153,8 @@
             // TT_PRIVATE item and digit leave no node of their own, and TT_TERMINAL num is one
             // node with no children. TT_ALLOWEMPTY lets word match nothing after the last comma.
             // In "42,o" a single letter is neither a full word nor empty, so the parse fails.
-            Assert.Equal("list(num ',' word('o' 'k') ',' word)", Tree(Parse(tdd, "42,ok,")));
-            Assert.Null(Parse(tdd, "42,o"));
+            Assert.Equal("list(num ',' word('o' 'k') ',' word)", ParseTree(tdd, "42,ok,"));
+            Assert.Null(ParseTree(tdd, "42,o"));
         }
 
         [Fact]
@@ -136,9 +164,9 @@
 
             // Without GREEDY, a takes "x" and the parse stops short of "y". With GREEDY the longer
             // b wins, and when both are equally long the first alternative is kept.
-            Assert.Null(Parse(rules, "xy"));
-            Assert.Equal("s(b('x' 'y'))", Tree(Parse("GREEDY;\n" + rules, "xy")));
-            Assert.Equal("s(a('x'))", Tree(Parse("GREEDY;\nSTART s;\ns = a | b;\na = 'x';\nb = 'x';", "x")));
+            Assert.Null(ParseTree(rules, "xy"));
+            Assert.Equal("s(b('x' 'y'))", ParseTree("GREEDY;\n" + rules, "xy"));
+            Assert.Equal("s(a('x'))", ParseTree("GREEDY;\nSTART s;\ns = a | b;\na = 'x';\nb = 'x';", "x"));
         }
 
         [Fact]
@@ -146,11 +174,11 @@
         {
             const string rules = "COMMTOKENS \"//\";\nSTART s;\ns = w, { ',', w };\nw <TT_TERMINAL> = 'a' $ 'z', { 'a' $ 'z' | '/' };";
 
-            Assert.Equal("c//d//y", Parse(rules, "ab,c//d//y").ChildNodes[2].Content);
-            Assert.Null(Parse(rules, "ab ,cd"));
+            Assert.Equal("c//d//y", Node(Parse(rules, "ab,c//d//y"), 2).Content);
+            Assert.Null(ParseTree(rules, "ab ,cd"));
             // Inside terminal w, "//" is ordinary content. Outside it, and only with IGNOREWS,
             // comments and white space between tokens are skipped.
-            Assert.Equal("s(w ',' w)", Tree(Parse("IGNOREWS;\n" + rules, "//x\nab ,\n cd //y\n")));
+            Assert.Equal("s(w ',' w)", ParseTree("IGNOREWS;\n" + rules, "//x\nab ,\n cd //y\n"));
         }
 
         [Fact]
@@ -158,9 +186,7 @@
         {
             // After two e nodes, e would match empty before 'x', and the repetition stops there
             // rather than looping.
-            var root = Parse("START s;\ns = { e }, 'x';\ne <TT_ALLOWEMPTY> = 'a';", "aax");
-
-            Assert.Equal("s(e('a') e('a') 'x')", Tree(root));
+            Assert.Equal("s(e('a') e('a') 'x')", ParseTree("START s;\ns = { e }, 'x';\ne <TT_ALLOWEMPTY> = 'a';", "aax"));
         }
     }
 }
